Every time someone saves a new reference code with OK, another entry dialog opens for the same code type, and this cannot be turned off. Pages that want one dialog per command need a way to stop this, settable as RepeatEntry. Today's repeating stays the default.

NewRefCodeCommand.Execute opens a NewRefCode dialog for the DM_CodeTypeBase passed as parameter and attaches NRC_Closing. That handler checks only NRC.DialogResult == true. If it holds, it builds NRC2 for NRC.CT, attaches itself again and shows it. So after OK the user is always sent into another dialog, and the only way out is to close one without a true result. That suits bulk data entry. It is awkward when a single code is added and the user has to dismiss an extra empty dialog every time.

The command is probably declared as a resource in the page markup, since InitializeComponent looks it up with FindName("NewRef"). A public instance property with a setter can therefore be set right there, which makes it the natural knob. I prefer that to a static next to ParentRoot. A static would make every command instance share one behaviour, and ParentRoot is only static because the page has to push LayoutRoot into it from code. I add RepeatEntry as an auto-property and set it to true in an explicit parameterless constructor. Object creation from markup still works, and the current behaviour stays the default. NRC_Closing is an instance method, so it can read the property directly. The condition becomes RepeatEntry && NRC.DialogResult == true, and the comment above it has to name the new condition.

Under today's code, OK on the first dialog opens a second one for the same CT, and Cancel (DialogResult false or null) ends the chain. With RepeatEntry left at true, nothing changes. With RepeatEntry="False", OK on the first dialog closes it and no second dialog appears. Cancel behaves as before. The property is read each time a dialog closes, so changing it in the middle of a chain takes effect at the next close.

A test should pin down both settings. With the default, a closing with DialogResult true should lead to one new NewRefCode for the same CT. With RepeatEntry false it should lead to none. In both cases a false or null result should open nothing. Execute, CanExecute and the no-op CanExecuteChanged are untouched.

@@ -126,6 +126,19 @@
     public class NewRefCodeCommand : System.Windows.Input.ICommand
     {
         public static Panel ParentRoot;
+
+        /// <summary>
+        /// When true (the default), each dialog closed with OK is followed by a fresh dialog for
+        /// the same code type. Set it to false, for example in XAML, to open only one dialog per
+        /// execution.
+        /// </summary>
+        public bool RepeatEntry { get; set; }
+
+        public NewRefCodeCommand()
+        {
+            RepeatEntry = true;
+        }
+
         public bool CanExecute(object parameter)
         {
             return true;
@@ -151,9 +164,9 @@
         private void NRC_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             NewRefCode NRC = (NewRefCode)sender;
-            // After an OK, a fresh dialog opens for the same code type with this handler attached,
-            // so entry repeats until a dialog closes without a true result.
-            if (NRC.DialogResult == true)
+            // When RepeatEntry is set, an OK opens a fresh dialog for the same code type with this
+            // handler attached, so entry repeats until a dialog closes without a true result.
+            if (RepeatEntry && NRC.DialogResult == true)
             {
                 NewRefCode NRC2 = new NewRefCode(NRC.CT);
                 NRC2.ParentLayoutRoot = ParentRoot;
